Static grab objects whose PhotonView has no view id get a local grab fallback, but it assumes only one player ever holds the object. When two players hold it and one lets go, the object is marked as no longer grabbed even though the other player is still on it. A grabber that has been destroyed while listed, for example a player who left, is never cleared and can keep a stale entry. The fallback should report the object as held exactly while at least one live grabber remains, and a successful link should count that grabber as holding.

The three prefixes only take over when the gate is on and ValidGrabView.From says the object's view is missing or has ViewID 0. In that case StaticGrabStartRpcPatch sets grabbed to true and adds the player to playerGrabbing if it isn't there already. StaticGrabEndRpcPatch sets grabbed to false and removes the player. StaticGrabLinkPatch finds the PhysGrabber by photon id and writes the grab point, local position, object transform and its own grabbed flag through reflected fields. The list and the flag are meant to stay in step, and the file's header comment says so. But the end prefix does not look at the list at all when it sets the flag.

That is where single-holder thinking causes trouble. Take players A and B. Both start grabbing, so playerGrabbing is [A, B] and grabbed is true. When A ends, A is removed, which leaves [B], and grabbed becomes false. The object now says nobody holds it while the list still names B. The flag and the list disagree, which is exactly what the local path was supposed to prevent. Under the new logic the same sequence leaves [B] with grabbed true. When B ends, the list is [] and grabbed is false.

The second gap is grabbers that go away. PhysGrabber is a Unity object. If its player leaves or the grabber is destroyed without an end ever reaching this object, the entry stays in playerGrabbing. Unity's overloaded equality makes that entry compare equal to null. Once the flag depends on the list's count, such a ghost would keep the object held forever. So the same change needs to drop destroyed entries before the count is used. Otherwise the new behaviour would be worse than today's in that one case.

I want a single place that owns the rule "held means at least one live grabber", instead of repeating the logic in two prefixes. I'll add a small internal static helper class next to ValidGrabView with two entry points, Hold and Release, plus a private pruning step. Hold prunes, adds the player once (the existing Contains guard and its comment move here), and sets grabbed to true. Release removes the player if listed, prunes, and sets grabbed to whether any entries remain. The start and end prefixes shrink to the gate check, one call and return false. The skip-vanilla comment in the start prefix stays where it is.

Hold sets grabbed to true even when player is null, because the present start prefix does that too. A start with no player behaves as it does now. Release with a null player also still clears the flag when the list is empty, as today. It only differs when someone else is still listed, and that difference is the point. Re-reported starts are still deduplicated by Contains, so a double start followed by one end leaves the list empty and the flag false.

For pruning I'll walk playerGrabbing backwards with Count, the indexer and RemoveAt rather than reach for List-only helpers. The field is probably a List of PhysGrabber, since the file already calls Contains, Add and Remove on it, but the backwards index loop only needs an indexed list. Walking backwards also keeps removals from shifting the entries still to be checked. I prune in Hold too, so a stale entry is not kept around just because nobody released.

The link prefix is the third place that matters. It already marks the grabber itself as grabbed through grabbedField, yet the object learns nothing about that grabber. Because the view has no id, nothing replicates, so a link can reach this object on a path where the start was never applied locally. I'll call Hold with the found actor after the reflected writes, at the end of the try block. Then the object counts that grabber as holding only once the link actually succeeds. If the point field is missing, the null Transform dereference throws before Hold is reached, the catch logs the message as now, and the object's list is left alone. An unknown view id or a missing PhysGrabber still returns false early without touching anything. Thanks to the Contains guard, a link that follows a normal start adds nothing new.

I also considered registering the actor in the link before the reflected writes. That would make the object claim a holder whose grab point was never set if reflection fails. I also considered leaving the link alone and relying on the start. That would keep the disagreement between the grabber's own flag and the object's list that the link itself creates. Doing it after the writes keeps both sides consistent. The header comment has to change as well. It currently says start and end keep the flag and list in step, and it should now describe that the flag follows whether any live grabber remains and that the link registers its grabber.

Nothing outside these patches changes. The patched method signatures, the gate condition, the early returns and the log text are all untouched, and vanilla still runs whenever the gate is off or the view is valid. A test should pin several sequences. Start A, start B, end A leaves grabbed true with [B]. End B then leaves it false with []. Starting A twice and ending once leaves it false. A destroyed grabber left in the list is dropped on the next start or end and does not keep the flag up. A link for a known grabber on an object with no listed players leaves that grabber listed and grabbed true. A link whose point field cannot be resolved leaves the list unchanged.

@@ -2,9 +2,11 @@
  * When the gate is on and a static grab object's PhotonView has no view id, the three prefixes
  * replace its grab start, grab end and grab link with direct local changes and skip the vanilla
  * methods. ValidGrabView.From is the check they share: a valid view, or a disabled gate, lets
- * vanilla run unchanged. Grab start and end keep the object's grabbed flag and playerGrabbing list
- * in step. The link step writes the grab point straight into the grabbing PhysGrabber through
- * reflected fields, which are cached after the first lookup.
+ * vanilla run unchanged. Grab start and end go through LocalGrabState, which keeps the object's
+ * playerGrabbing list free of destroyed grabbers and leaves the grabbed flag set while any grabber
+ * remains, so one player letting go does not release an object another player still holds. The
+ * link step writes the grab point straight into the grabbing PhysGrabber through reflected
+ * fields, which are cached after the first lookup, and then lists that grabber as holding.
  */
 using System;
 using System.Reflection;
@@ -29,16 +31,50 @@
         }
     }
 
+    // Keeps a static grab object's grabbed flag in step with its playerGrabbing list on the local
+    // path, so the object stays held while any live grabber remains.
+    internal static class LocalGrabState
+    {
+        /// <summary>
+        /// Lists the player once and marks the object grabbed, as the local start always has.
+        /// </summary>
+        internal static void Hold(StaticGrabObject grab, PhysGrabber player)
+        {
+            Prune(grab);
+            // The Contains check keeps a player from being listed twice if the start is reported
+            // again.
+            if (player != null && !grab.playerGrabbing.Contains(player)) { grab.playerGrabbing.Add(player); }
+            grab.grabbed = true;
+        }
+
+        /// <summary>
+        /// Drops the player and clears the grabbed flag only when no grabber is left.
+        /// </summary>
+        internal static void Release(StaticGrabObject grab, PhysGrabber player)
+        {
+            if (player != null && grab.playerGrabbing.Contains(player)) { grab.playerGrabbing.Remove(player); }
+            Prune(grab);
+            grab.grabbed = grab.playerGrabbing.Count > 0;
+        }
+
+        // Grabbers destroyed since they were listed, such as a player who left, compare equal to
+        // null and are dropped so they cannot keep the object held.
+        private static void Prune(StaticGrabObject grab)
+        {
+            for (int i = grab.playerGrabbing.Count - 1; i >= 0; i--)
+            {
+                if (grab.playerGrabbing[i] == null) { grab.playerGrabbing.RemoveAt(i); }
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(StaticGrabObject), nameof(StaticGrabObject.GrabStarted))]
     internal static class StaticGrabStartRpcPatch
     {
         private static bool Prefix(StaticGrabObject __instance, PhysGrabber player)
         {
             if (TeamGate.Disabled || ValidGrabView.From(__instance)) { return true; }
-            __instance.grabbed = true;
-            // The Contains check keeps a player from being listed twice if the start is reported
-            // again.
-            if (player != null && !__instance.playerGrabbing.Contains(player)) { __instance.playerGrabbing.Add(player); }
+            LocalGrabState.Hold(__instance, player);
             // Returning false skips the vanilla GrabStarted, so its RPC is never sent for this
             // object.
             return false;
@@ -51,8 +87,8 @@
         private static bool Prefix(StaticGrabObject __instance, PhysGrabber player)
         {
             if (TeamGate.Disabled || ValidGrabView.From(__instance)) { return true; }
-            __instance.grabbed = false;
-            if (player != null && __instance.playerGrabbing.Contains(player)) { __instance.playerGrabbing.Remove(player); }
+            // The object stays grabbed while another player still holds it.
+            LocalGrabState.Release(__instance, player);
             return false;
         }
     }
@@ -95,6 +131,9 @@
                 localPositionField?.SetValue(actor, __instance.colliderTransform.InverseTransformPoint(point));
                 objectTransformField?.SetValue(actor, __instance.colliderTransform);
                 grabbedField?.SetValue(actor, true);
+                // Once the link is written, the object lists the grabber too, so its flag agrees
+                // with the grabber's even if no local start reached it.
+                LocalGrabState.Hold(__instance, actor);
             }
             catch (Exception e)
             {
